The only way to get the shown data object out of the details view as a file is the save button and its dialog, one document at a time. People who want the attachment in a folder or a mail should be able to drag it straight there by the view's title and get a properly named file with the exact bytes. The title should show a hand cursor once the data has loaded. A failed drag should report itself like a failed save. Temporary copies must not pile up, and saving must keep working as it does.

The view already has everything a file needs once it has loaded: the bytes sit in `data`, the size label is filled from their length, and the object id and description texts supply a name. The only handler here that uses both the bytes and a name is `OnSaveClicked`, which passes the bytes and a suggested name to `SaveBinaryWithFallback`; `OnOpenClicked` passes just the bytes and the content type to `OpenUnknownBinaryFile`. Moving a document into a folder or a mail window therefore means a save, then finding the file again, then a second move.

The class also carries half of the machinery for handing out files. `tempFiles` starts as an empty list, and the finalizer walks it and calls `DeleteFileIfExists` on each path. As far as I can tell nothing puts a path into it, so that cleanup probably never has any work. Dragging out is the natural user of the list: a file drop needs a real path on disk, and such a file has to be cleared away later.

I considered putting the file on the clipboard instead. A clipboard entry can be pasted long after the view is gone, and by then the finalizer may have deleted the file it points to. A drag is finished, from this side, when `DoDragDrop` returns, which fits the lifetime of a view-owned temporary file much better. I offer only the copy effect, so a target is never invited to move the file away.

For the gesture I take the press on `TitleText` and the movement on the whole view. If both were on the title, a quick pull could leave the small text before the minimum distance is reached, and the drag would never begin. Starting from the whole view would be worse, because a press on a button or on a text someone wants to select would turn into a drag.

The distance check uses the system's own drag thresholds. Taking 4 for both, a press at (20, 10) followed by a move to (22, 11) gives 2 and 1, both below the limit, so nothing happens. A move to (25, 11) gives 5 horizontally and the drag starts. Today neither movement does anything with the document. I clear the origin before starting the drag so that one press cannot start a second one, and I also clear it as soon as a move arrives with the button up.

The name needs care, because no dialog stands between the suggestion and the file system. Saving takes the object id if it has an extension and the description otherwise. I want the same choice for a drag, so that expression moves into `GetSuggestedFileName` and both callers use it. The save call receives the same value as before, evaluated at the same point.

With an object id of "Object-1", a description of "Taslak: son" and a resolved extension of "pdf", saving suggests "Taslak: son" now and still does afterwards. Dragging cannot use that text as it stands, since Windows does not allow a colon in a file name and the target needs an extension to recognise the type. `GetExportFileName` turns it into "Taslak_ son.pdf". With an object id of "ek/plan.pdf" the id wins, and the slash becomes an underscore, giving "ek_plan.pdf".

The extension comes from the loading code, which already holds it in a local called `extension` just before the branch on `isAuthorized`. I keep it in a field. I do not know whether it arrives with a leading dot, so the export name accepts both forms, and it accepts an empty or null value by leaving the name alone. A description such as "Rapor v1.2" counts as having an extension and gets nothing appended; that is the same notion of an extension the save suggestion uses for the object id, and I prefer that to a second rule. If only spaces and dots remain, the name falls back to "document".

Each drag writes its file into a new folder of its own under the temp path. Reusing one file would be cheaper, but an application that receives the drop may open that very file and change it, and the next drag would then hand out altered content or fail on a locked file. A fresh copy always carries the bytes in `data`. The cost is a synchronous write on the UI thread at the start of each drag, which could be felt with a very large document. The path goes into `tempFiles` before the write, so a half-written file is cleaned up too.

Since the list will now have entries, the finalizer deserves another look. An exception escaping a finalizer ends the process, and a target that still holds the file makes a failed delete quite possible; whether `DeleteFileIfExists` swallows that itself still has to be checked. I therefore guard each path separately, so that one stuck file does not prevent the others from being removed, and delete the now empty folder after its file. If the process ends without running finalizers, the copies stay in the temp folder, which is a limit of the cleanup this class already relies on.

A view whose loading failed must not offer anything. The loading code disables `SaveButton` in its catch block, so I let the press count only when that button is enabled and `data` is present. The hand cursor is set after the size has been shown, so it appears only when loading got that far. I do not tie dragging to `allowOpen`: `OnSaveClicked` does not consult it, and a drag is another way of saving.

Failures can come from the write, for example when a long description makes the path too long, or from the drop target. Both happen inside one try block and end in `ShowSaveError`, which carries the heading the failed save uses now. I move that call into a helper so both routes show the same heading, with the exception text as the body, the way the loading code does it. The save handler still stays silent when its error text is empty.

A test should pin down the export name for the two examples above, for an extension given with and without its dot, and for a description of only dots. It should also check that two drags produce two different paths with identical bytes, that a movement below the threshold writes no file, and that a view with a disabled save button ignores the press. The drag itself needs a manual check against a folder and a mail window.

@@ -27,6 +27,11 @@
 
         private System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
 
+        private string fileExtension;
+
+        // Where the left button went down on the title; null while no drag can start.
+        private System.Windows.Point? dragOrigin;
+
         private Lorbenia.Beldebex.AuthorizationInfo.IDataObject dataObject;
 
         private bool isAuthorized, isSecondary, allowOpen;
@@ -42,6 +47,9 @@
             this.allowOpen = allowOpen;
             this.contentType = contentType;
             this.sourceTag = sourceTag;
+
+            TitleText.PreviewMouseLeftButtonDown += OnTitlePressed;
+            PreviewMouseMove += OnPointerMoved;
         }
         
         private void OnLoaded(object sender, System.Windows.RoutedEventArgs args) {
@@ -49,6 +57,7 @@
                 ObjectIdText.Text = dataObject.GetObjectId();
                 DescriptionText.Text = dataObject.GetDescription();
                 string mimeType; AuthorizedObject authorizedObject; string name, extension; Lorbenia.Beldebex.DViewerCore.Tools.ResolveDataObjectDetails(dataObject, out name, out extension, out mimeType); mimeType = ContentTypeNormalizer.Normalize(mimeType); MimeTypeText.Text = mimeType == null ? dataObject.GetMimeType() : mimeType;
+                fileExtension = extension;
                 if (isAuthorized && !isSecondary) {
                     authorizedObject = dataObject as AuthorizedObject;
                     IdentifierText.Text = authorizedObject.GetObjectIdentifier();
@@ -70,6 +79,7 @@
                 }
                 data = dataObject.GetByteData() == null ? System.Text.Encoding.UTF8.GetBytes(dataObject.GetStringData()) : dataObject.GetByteData();
                 SizeText.Text = SizeFormatter.FormatSize((long) data.Length);
+                TitleText.Cursor = System.Windows.Input.Cursors.Hand;
             } catch (Exception ex) {
                 Lorbenia.Beldebex.DViewerCore.Tools.ShowMessage(System.Windows.Window.GetWindow(this), Localizer.upb("nEekbgyUG7o1yplREAMT7Q=="), ex.ToString(), Lorbenia.Beldebex.DViewerCore.Utils.MessageType.Error);
                 SaveButton.IsEnabled = false;
@@ -78,19 +88,83 @@
         
         ~DataObjectView() {
             foreach (string path in tempFiles) {
-                Lorbenia.Beldebex.DViewerCore.Tools.DeleteFileIfExists(path);
+                try {
+                    Lorbenia.Beldebex.DViewerCore.Tools.DeleteFileIfExists(path);
+                    System.IO.Directory.Delete(System.IO.Path.GetDirectoryName(path));
+                } catch (Exception) {
+                    // The drop target may still hold the file; an exception leaving a finalizer would end the process.
+                }
             }
         }
         
         private void OnSaveClicked(object sender, System.Windows.RoutedEventArgs args) {
             string error = string.Empty;
-            if (!Lorbenia.Beldebex.DViewerCore.Tools.SaveBinaryWithFallback(System.Windows.Window.GetWindow(this),data, null, string.IsNullOrWhiteSpace(System.IO.Path.GetExtension(ObjectIdText.Text)) ? DescriptionText.Text : ObjectIdText.Text, out error)) {
+            if (!Lorbenia.Beldebex.DViewerCore.Tools.SaveBinaryWithFallback(System.Windows.Window.GetWindow(this),data, null, GetSuggestedFileName(), out error)) {
                 if (error != string.Empty)
-                    Lorbenia.Beldebex.DViewerCore.Tools.ShowMessage(System.Windows.Window.GetWindow(this), Localizer.upb("fur+aQ+o59507++dMrQFsA=="), error, Lorbenia.Beldebex.DViewerCore.Utils.MessageType.Error);
+                    ShowSaveError(error);
 
                 return;
             } else
                 Lorbenia.Beldebex.DViewerCore.Tools.ShowMessage(System.Windows.Window.GetWindow(this), Localizer.upb("FJa8RVsOZlZNgd7vGiKM5g=="), Lorbenia.Beldebex.DViewerCore.Utils.MessageType.Info);
+        }
+        
+        private void ShowSaveError(string error) {
+            Lorbenia.Beldebex.DViewerCore.Tools.ShowMessage(System.Windows.Window.GetWindow(this), Localizer.upb("fur+aQ+o59507++dMrQFsA=="), error, Lorbenia.Beldebex.DViewerCore.Utils.MessageType.Error);
+        }
+
+        private string GetSuggestedFileName() {
+            return string.IsNullOrWhiteSpace(System.IO.Path.GetExtension(ObjectIdText.Text)) ? DescriptionText.Text : ObjectIdText.Text;
+        }
+
+        private string GetExportFileName() {
+            string fileName = GetSuggestedFileName();
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars()) {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            fileName = fileName.TrimEnd(' ', '.');
+            if (fileName.Length == 0)
+                fileName = "document";
+            if (!System.IO.Path.HasExtension(fileName) && !string.IsNullOrEmpty(fileExtension))
+                fileName += fileExtension.StartsWith(".", StringComparison.Ordinal) ? fileExtension : "." + fileExtension;
+
+            return fileName;
+        }
+
+        // Every drag gets a folder of its own, so a copy changed by an earlier drop target is never handed out again.
+        private string WriteTempFile() {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string path = System.IO.Path.Combine(folder, GetExportFileName());
+            System.IO.Directory.CreateDirectory(folder);
+            tempFiles.Add(path);
+            System.IO.File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        private void OnTitlePressed(object sender, System.Windows.Input.MouseButtonEventArgs args) {
+            if (data != null && SaveButton.IsEnabled)
+                dragOrigin = args.GetPosition(this);
+        }
+
+        private void OnPointerMoved(object sender, System.Windows.Input.MouseEventArgs args) {
+            if (dragOrigin == null)
+                return;
+
+            if (args.LeftButton != System.Windows.Input.MouseButtonState.Pressed) {
+                dragOrigin = null;
+                return;
+            }
+            System.Windows.Vector distance = args.GetPosition(this) - dragOrigin.Value;
+            if (Math.Abs(distance.X) < System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(distance.Y) < System.Windows.SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            dragOrigin = null;
+            try {
+                System.Windows.DataObject files = new System.Windows.DataObject(System.Windows.DataFormats.FileDrop, new string[] { WriteTempFile() });
+                System.Windows.DragDrop.DoDragDrop(TitleText, files, System.Windows.DragDropEffects.Copy);
+            } catch (Exception ex) {
+                ShowSaveError(ex.ToString());
+            }
         }
         
         internal void OnOpenClicked(object sender, System.Windows.RoutedEventArgs args) {
